The Zonai model suite is meant to let us judge the look and scale of all the devices together, but it only saves close shots, each aimed at a single device. Nobody can tell from those whether the large wheel really is larger than the small one, or whether the mouths match. Please have the suite also save pictures that show several neighbouring devices at once, covering the whole row, next to the close shots. If any of these pictures is not saved, the suite should fail and say how many were. The close shots stay as they are.

The camera goes in front of each device in turn and takes one picture per device. ShotFar holds it 3 metres back, while the row step describes the devices as standing four metres apart. Those numbers settle what a picture can contain: the device it is aimed at and, at best, a sliver of the next one. That suits checking a surface, but it says nothing about size, because each model more or less fills its own frame and there is nothing beside it to measure against.

Taking the row as roughly square to the camera, a neighbour 4 metres to the side seen from 3 metres back sits about 53 degrees off the axis, which is at or beyond the edge of most views. If I stand 14 metres back and aim at the middle of six devices, the outermost two are 10 metres to either side, or about 36 degrees off. That should fit a wide screen with some room left, though the real field of view still has to be checked by eye on the first pictures.

One picture of the entire row is the obvious alternative, but a long row with four-metre gaps would need the camera so far back that small devices shrink to a few pixels, and rising ground or trees would probably get in the way. Raising ShotFar is no better, since it would spoil the close shots. So I add a separate pass with its own distance and height, and split the row into stretches.

The size of a stretch matters more than it first seems. The most useful comparison is between the two wheels, at places 7 and 8 counting from zero. With four to a picture, 7 / 4 is 1 and 8 / 4 is 2, so the wheels land in different pictures. With six, both divide to 1 and share one. The three mouths that share a mesh, at 13 to 15, all divide to 2. I put that reason in the comment on GroupSize, so that nobody changes the number without noticing what it splits.

Grouping has to go by place in the row, not by position in Made. A device that failed to spawn has no entry there, so counting through Made would shift every later device and could pull the wheels apart again. Kinds holds the place for each entry, so dividing it by GroupSize gives a stable stretch. For each stretch I grow a box around the Focus of every device still standing and aim at its centre. Starting the box from the first focus found keeps the world origin out of it.

A destroyed device is passed over, and its neighbours still get their picture, framed around what is left. If a whole stretch is gone there is nothing to aim at, so no picture is taken and the count falls short. That should be a failure, because part of the row was never seen. The expected number is rounded up, so 24 devices give 4 pictures and 25 would give 5, the last holding a single device.

I keep the tally local to the new step and check it there, instead of adding to _shots. That counter stands for close shots, and mixing the two would let a group picture make up for a missing close one. The test for a saved picture is the same File.Exists check the close shots use, with the same limit: a file left from an earlier run under the same name would probably satisfy it too. The group names carry a number instead of a device name, so they do not overwrite any close shot.

The step runs after the close shots and before the tidy-up, while the devices are still standing. I give it 300 seconds, which is generous for a handful of pictures beside the 900 allowed for the close ones. Other files only call Register, so nothing changes for them beyond a longer suite with one more step that can fail. What the suite should pin down is that every stretch yields a file, with the message naming both the saved and the expected number. The class summary also has to mention the second pass and the check on saved shots.

@@ -13,11 +13,12 @@
     ///
     /// Each device is turned towards the camera so its face is the thing on
     /// show. After a short wait each one is checked, and the camera is then put
-    /// in front of each device for a shot.
+    /// in front of each device for a shot. After that it steps back and takes
+    /// the row a few neighbours at a time, so their sizes can be compared.
     ///
-    /// Three things are asserted: the model bundle is in the build and every
-    /// device has its model, no device shows nothing, and every device was
-    /// logged wearing its look and carries its mesh.
+    /// Four things are asserted: the model bundle is in the build and every
+    /// device has its model, no device shows nothing, every device was logged
+    /// wearing its look and carries its mesh, and every shot was saved.
     ///
     /// The shots land in shots/zonaimodels/ beside the run's output folder and
     /// are not there to be compared against anything: they are there so the
@@ -35,6 +36,16 @@
 
         /// <summary>How far up from the feet the camera sits, and where it looks.</summary>
         private const float ShotUp = 1.5f;
+
+        /// <summary>
+        /// How many neighbours share one group shot. Six keeps the two wheels (places 7 and 8,
+        /// from zero) in one picture and the three mouths that share a mesh (13 to 15) in another.
+        /// </summary>
+        private const int GroupSize = 6;
+
+        /// <summary>How far back and how far up the camera sits for a group shot.</summary>
+        private const float GroupFar = 14f;
+        private const float GroupUp = 4f;
 
         private static float _turn;
         private static int _shots;
@@ -104,6 +115,7 @@
             yield return t.Run(S, "one of each device four metres apart, each wearing its model",
                 c => Row(c), 120f);
             yield return t.Run(S, "a close golden shot of each device", c => Shots(c), 900f);
+            yield return t.Run(S, "a golden shot of each group of neighbours", c => Groups(c), 300f);
             yield return t.Run(S, "tidy up and count the shots", c => Done(c), 30f);
         }
 
@@ -255,6 +267,37 @@
                 if (File.Exists(file)) _shots++;
             }
             c.Put("shots", _shots);
+        }
+
+        /// <summary>One shot of each stretch of neighbours, so their sizes can be compared.</summary>
+        private static IEnumerator Groups(TestPilot.Check c)
+        {
+            var groups = (Devices.Length + GroupSize - 1) / GroupSize;
+            var saved = 0;
+            for (var g = 0; g < groups; g++)
+            {
+                var b = default(Bounds);
+                var any = false;
+                for (var i = 0; i < Made.Count; i++)
+                {
+                    // Grouped by place in the row, not by position in Made, so a device that
+                    // failed to spawn does not shift the others into different pictures.
+                    if (Made[i] == null || Kinds[i] / GroupSize != g) continue;
+                    var at = Focus(Made[i]);
+                    if (any) b.Encapsulate(at);
+                    else b = new Bounds(at, Vector3.zero);
+                    any = true;
+                }
+                if (!any) continue;
+
+                var name = "group_" + (g + 1);
+                var file = ShotFile(name);
+                yield return PilotSoak.Vista(name, b.center, _turn, GroupFar, GroupUp, c, null, 0.6f, file, false, null);
+                if (File.Exists(file)) saved++;
+            }
+            c.Put("group_shots", saved);
+            c.Expect(saved >= groups,
+                "only " + saved + " of " + groups + " group shots were saved");
         }
 
         // ------------------------------------------------------------- tidy up.
